UpdateStateFromSearch probably runs for every database category each time a search reports progress. A category already marked NotSearched still asks the search whether it was searched on each of those updates, although no answer can change its state. Updates for such categories should cost next to nothing, and each update should act on a single reading of the search state. Every category must still end in the same state as today. In particular, a Complete category must still become NotSearched when the search did not cover it. The comments should say plainly which states are final.

UpdateStateFromSearch has two steps. First, if the search is past Pending and HasSearchedDatabaseCategory returns false for Group.Category, the category becomes NotSearched. Second, if IsInProgress is true, the search state is mapped onto the category state. The first step looks only at the search and never at the state the category already has, and that is where the wasted work comes from.

Once a category is NotSearched, neither step can move it. If the lookup returns false, the setter receives the value it already holds. If it returns true, the first block is skipped, and the mapping is skipped too because NotSearched is not in progress. The lookup therefore runs on every update past Pending with no possible effect. I expect the method to be called for each category on each progress report, and HasSearchedDatabaseCategory probably walks a collection inside the search. Both still have to be checked, but the call is pointless here whatever it costs.

Take a category in NotSearched and a search that is InProgress. Today the method reads SearchState, calls HasSearchedDatabaseCategory, and, if the answer is false, assigns NotSearched again. SetProperty sees no change, and the category ends as NotSearched. With the new check the method reads SearchState once, sees that _state is NotSearched and returns. The result is the same, without the lookup or the assignment.

It is tempting to return early for every state that is not in progress, since the header comment says Complete, Error and NotSearched all stay fixed. That is not what the code does. With a category in Complete and a search in Complete whose lookup returns false, the present lines set NotSearched, and they must keep doing so. A check on IsInProgress at the top would leave that category at Complete. So only NotSearched gets the shortcut, and I am correcting the header so that nobody widens the check later on the strength of that sentence.

I also considered remembering a positive lookup answer so that Searching and Complete categories could skip the call as well. That would depend on the answer never going back to false and on the same search object being passed each time, and nothing in this method guarantees either. The NotSearched shortcut needs no such assumption and no extra field.

SearchState is read twice today for a category that reaches the mapping, once in the condition and once in the switch. I take it into a local first and use that in both places. For a NotStarted category with an InProgress search that did cover it, the result is Searching either way. The one difference appears if the search state changes between the two reads. Today a search seen as Pending in the condition and as InProgress in the switch could set Searching without the lookup, whereas one reading keeps the two decisions consistent. The local is assigned before the NotSearched check, so a null search still fails on that first line as it does now.

After NotSearched is assigned, the method can return directly, because the mapping has nothing left to do in that case. The assignment still goes through the State setter, so the notification and the push to the group happen as before. ResetState remains the normal way out of NotSearched, and I am documenting there that a category reused for another search has to be reset first. That is already true today, but it matters more to the reader now that the update returns so early.

A test should use an ISearch fake that counts lookups. A NotSearched category updated with an InProgress search should stay NotSearched with zero lookups, and after ResetState the same update should make one lookup and give Searching when the answer is true. A Complete category whose lookup returns false should still become NotSearched, which guards against widening the shortcut. A Pending search should leave a NotStarted category at NotStarted without any lookup.

@@ -3,8 +3,10 @@
  * whether that category is still in progress. Every state change made through the State setter
  * pushes the new in-progress flag to the group. Pushes only happen when SetProperty reports a
  * change. UpdateStateFromSearch maps the overall search state onto the category only while it is
- * not started or searching. Complete, Error and NotSearched therefore stay fixed until ResetState
- * puts the category back to NotStarted.
+ * not started or searching. Complete and Error therefore no longer follow the search state, but they
+ * still turn into NotSearched when the search turns out not to cover the category. NotSearched is
+ * final for UpdateStateFromSearch, which then returns without querying the search any further.
+ * ResetState puts the category back to NotStarted.
  */
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.Factories;
@@ -60,19 +62,38 @@
             set => SetProperty(ref _hasResults, value);
         }
 
+        /// <summary>
+        /// Puts the category back to NotStarted. A category that is NotSearched ignores every
+        /// search update, so it has to be reset before it can follow another search.
+        /// </summary>
         public void ResetState()
         {
             State = SearchDatabaseCategoryState.NotStarted;
             HasResults = false;
         }
 
+        /// <summary>
+        /// Brings the category in line with the search. This can run for many categories on each
+        /// search update, so the category lookup is only made when its answer can matter.
+        /// </summary>
         public void UpdateStateFromSearch(ISearch search)
         {
+            // Read once, so that the lookup condition and the mapping below see the same state.
+            var searchState = search.SearchState;
+
+            // Neither answer of the lookup can move a category out of NotSearched. Complete and
+            // Error must not return here, because they can still become NotSearched.
+            if (_state == SearchDatabaseCategoryState.NotSearched)
+            {
+                return;
+            }
+
             // A search that has moved past Pending without touching this category marks it
-            // NotSearched. That also makes IsInProgress false, so the mapping below is skipped.
-            if (search.SearchState != SearchState.Pending && !search.HasSearchedDatabaseCategory(Group.Category))
+            // NotSearched. That is not an in-progress state, so there is nothing left to map.
+            if (searchState != SearchState.Pending && !search.HasSearchedDatabaseCategory(Group.Category))
             {
                 State = SearchDatabaseCategoryState.NotSearched;
+                return;
             }
 
             if (IsInProgress)
@@ -80,7 +101,7 @@
                 // Example: state Searching and search Complete gives Complete. If a later search
                 // reports InProgress, the state stays Complete because IsInProgress is now false.
                 // Unlisted search states leave the state unchanged.
-                State = search.SearchState switch
+                State = searchState switch
                 {
                     SearchState.Complete => SearchDatabaseCategoryState.Complete,
                     SearchState.InProgress => SearchDatabaseCategoryState.Searching,
